The FPS and memory graphs under the debug bar are hard to read. Neither panel says what value its line is at, or what the top and bottom of the panel stand for. The memory panel is worse: it draws three coloured lines, and each is scaled to its own smallest and largest sample. So the heights cannot be compared, and nothing says which colour is which. I'd like each panel to show a small legend in the line colours, giving the latest sample and the range it is drawn against. It should be on by default and possible to switch off in the inspector.

Today each panel draws one text label, "FPS" or "Memory", in the shared labelStyle and then draws the history lines. DrawGraph scales every series into the panel height. When a fixed max is passed, the range is 0 to that max. Without one, the range runs from 0.9 times the smallest sample to 1.1 times the largest. The FPS panel passes FPSMax. The three memory series pass no max, so each one stretches to fill the panel on its own.

The picture alone cannot be decoded. A flat yellow line near the middle of the FPS panel could be 30 fps against a cap of 60, or 100 against a cap that has grown to 200. AddToHistory only ever raises the cap, so the meaning of "top of the panel" drifts during a session. In the memory panel, a red line sitting above a green line says nothing about which figure is larger. Each has its own min and max, and the colours are not labelled anywhere. The numbers exist in the history lists, but the graph never shows them.

So the missing piece is a legend. Per series it needs the name, the latest sample, and the range the line is actually scaled to, drawn in the series colour so it matches the line. With the range printed, the reader can turn a height back into a number. With the name in the line's colour, red, green and blue stop being guesses.

I also want this to be switchable. The panels are small and sit over the game view, and someone who only wants the shape of the curves should be able to turn the text off. A serialized bool next to UseLog fits the existing pattern of inspector options here. It defaults to true because the unlabelled graph is what I consider the weakness.

One alternative the code suggests is to drop the per-series scaling and draw all memory lines against MemoryMax. That field is already maintained through AddToHistory but never passed to DrawGraph. That would change what the graph shows, though, and it has a cost: the small allocated or GPU figure would flatten to a line near the bottom next to a large reserved figure. Independent scaling is a deliberate choice, noted in a comment. The smaller and safer step is to keep the drawing exactly as it is and print each series' range, so the independence becomes visible instead of misleading.

To avoid two copies of the range rule, I'll move it out of DrawGraph into a small static GetRange. It returns minValue and maxValue through out parameters using the same expressions: 0 and max when max has a value, otherwise 0.9 times the minimum and 1.1 times the maximum of the history. DrawGraph calls it where the two variables were computed, so its scaling and its Approximately guard see identical values. The legend calls the same function, so the printed range is by construction the one the line uses. The comment that explained the range moves to GetRange's summary.

For text, FormatLegend takes a history and the optional max and returns a string. With an empty history it returns "-", since there is no sample yet and Mathf.Min over an empty array is not something I want the legend to depend on. When the latest sample is negative, it returns "n/a". Negative Ram values are -1 markers for an unavailable figure, and AddToHistory records them like any other value. Printing "-1" with a range around it would read like a real measurement. Otherwise it prints the latest sample with no decimals and the range as "[min..max]", also with no decimals.

DrawLegendEntry is an instance method because it needs a style. I'll add a legendStyle field and create it in Start as a copy of labelStyle, so it keeps the same font size, padding and alignment. Before each label it sets legendStyle.normal.textColor to the series colour. Reusing one style and setting the colour right before each GUILayout.Label is enough, because each label call reads the style at that moment, in both layout and repaint. The method takes an optional name. When the name is null it prints only the formatted text, which is what the FPS row wants, since "FPS" already stands before it. The text colour is separate from GUI.color, and DrawLine already restores GUI.color after each segment, so the tint does not interfere.

For layout, the FPS panel is only 40 high, so its legend goes on the same row as the "FPS" header. That means wrapping the header in a horizontal group, giving it ExpandWidth(false) so it does not push the entry to the far side, and adding the entry after it when ShowLegend is set. The memory panel is 100 high, and three entries with ranges might not fit beside the header across the panel width. So the "Memory" header keeps its own row, and the three entries sit in a horizontal row beneath it. The entries are named Reserved, Allocated and GPU, matching the fields they come from and their red, green and blue lines. The graph segments are drawn with absolute coordinates inside the area, so the extra layout row does not move them. The text simply overlays the panel as the header already does.

Two examples. With an FPS history ending at 58.4 and FPSMax at 60, the FPS row today reads just "FPS". With the change it reads "FPS" followed by "58 [0..60]" in yellow. Suppose instead a spike to 80 has raised the cap to 88 and the latest sample is 45. The row then reads "45 [0..88]", which explains why the line sits near the middle rather than at three quarters height. For memory, take a reserved history spanning 1000 to 1500 with the latest sample at 1200. Today only a red line appears. Now the legend shows "Reserved 1200 [900..1650]", because 1000 times 0.9 is 900 and 1500 times 1.1 is 1650. A GPU history whose latest value is -1 shows "GPU n/a".

Edge cases. A memory history whose samples are all zero gives a range of "[0..0]". DrawGraph skips drawing it because Approximately matches, and the legend still shows the value, which is useful precisely when there is no line. The legend reads the history on every OnGUI call. With the list capped at one entry per pixel column, the extra ToArray and min/max work is of the same order as DrawGraph's own and only happens while the panels are visible. Nothing changes in Update, sampling, the F3 cycling, or the public surface. DebugBar attaches this component through AddComponent, and that keeps working unchanged.

The header comment at the top describes what OnGUI draws, so it needs a sentence about the legend and the option. The memory comment stays true, though it should now mention that the legend prints each series' own range.

A test should pin down FormatLegend and GetRange rather than the IMGUI drawing. An empty list gives "-". A list ending in -1 gives "n/a". A list of 1000, 1500, 1200 with no max gives "1200 [900..1650]". A list ending in 58.4 with max 60 gives "58 [0..60]". GetRange with a max ignores the data and returns 0 and max, so DrawGraph's scaling stays as before.

@@ -2,7 +2,8 @@
  * Plots rolling histories of the frame rate and the three memory figures from the sibling DebugBar
  * as two stacked panels below the bar. Update samples DebugBar's Fps and Ram once every UpdateRate
  * frames and keeps at most one value per pixel of graph width. OnGUI draws each history as
- * one-pixel segments scaled to its panel. The panels appear only when the F3 counter is 2 modulo
+ * one-pixel segments scaled to its panel and, when ShowLegend is set, a legend in the line colours
+ * with the latest sample and the range it is scaled to. The panels appear only when the F3 counter is 2 modulo
  * 3, so bar alone, bar plus graphs, and nothing cycle in turn.
  */
 using System;
@@ -27,6 +28,10 @@
         // Default: 5000
         [SerializeField, Range(100, 30000)] private float MemoryMax = 5000;
         [SerializeField] private bool UseLog;
+        /// <summary>
+        /// Shows each series' latest sample and drawn range in its line colour.
+        /// </summary>
+        [SerializeField] private bool ShowLegend = true;
         private readonly List<float> memoryHistoryReserved = new List<float>();
         private readonly List<float> memoryHistoryAllocated = new List<float>();
         private readonly List<float> memoryHistoryGpu = new List<float>();
@@ -49,6 +54,10 @@
         private bool SkipFrame => frameCounter++ % debugBar.UpdateRate == 0;
         private DebugBar debugBar;
         private GUIStyle labelStyle;
+        /// <summary>
+        /// Copy of labelStyle whose text colour is set to the series colour before each legend entry.
+        /// </summary>
+        private GUIStyle legendStyle;
 
         void Start()
         {
@@ -61,6 +70,7 @@
                 alignment = TextAnchor.MiddleLeft,
                 padding = new RectOffset(5, 10, 3, 5)
             };
+            legendStyle = new GUIStyle(labelStyle);
         }
 
         /// <summary>
@@ -101,7 +111,14 @@
             {
                 GUILayout.BeginArea(new Rect(left, TopMargin, GraphWidth, FpsGraphHeight), graphBackgroundStyle);
 
-                GUILayout.Label("FPS", labelStyle);
+                GUILayout.BeginHorizontal();
+                GUILayout.Label("FPS", labelStyle, GUILayout.ExpandWidth(false));
+                if (ShowLegend)
+                {
+                    DrawLegendEntry(null, fpsHistory, Color.yellow, FPSMax);
+                }
+
+                GUILayout.EndHorizontal();
                 DrawGraph(fpsHistory, Color.yellow, FpsGraphHeight, max: FPSMax);
 
                 GUILayout.EndArea();
@@ -114,8 +131,17 @@
 
                 GUILayout.Label("Memory", labelStyle);
 
+                if (ShowLegend)
+                {
+                    GUILayout.BeginHorizontal();
+                    DrawLegendEntry("Reserved", memoryHistoryReserved, Color.red);
+                    DrawLegendEntry("Allocated", memoryHistoryAllocated, Color.green);
+                    DrawLegendEntry("GPU", memoryHistoryGpu, Color.blue);
+                    GUILayout.EndHorizontal();
+                }
+
                 // Memory series are drawn without a fixed max, so each one scales to its own
-                // smallest and largest values.
+                // smallest and largest values; the legend prints each series' own range.
                 DrawGraph(memoryHistoryReserved, Color.red, MemoryGraphHeight, UseLog);
                 DrawGraph(memoryHistoryAllocated, Color.green, MemoryGraphHeight, UseLog);
                 DrawGraph(memoryHistoryGpu, Color.blue, MemoryGraphHeight, UseLog);
@@ -153,10 +179,8 @@
                 return;
             }
 
-            // With a fixed max the range is 0 to max. Otherwise it runs from 10% below the
-            // smallest value to 10% above the largest.
-            var minValue = max.HasValue ? 0 : Mathf.Min(history.ToArray()) * 0.9f;
-            var maxValue = max ?? Mathf.Max(history.ToArray()) * 1.1f;
+            // Shared with the legend so the printed range is the one the line is scaled to.
+            GetRange(history, max, out var minValue, out var maxValue);
 
             // An empty range would divide by zero in the scaling below.
             if (Mathf.Approximately(maxValue, minValue))
@@ -189,6 +213,48 @@
             }
         }
 
+        /// <summary>
+        /// The range a series is scaled to. With a fixed max the range is 0 to max. Otherwise it
+        /// runs from 10% below the smallest value to 10% above the largest.
+        /// </summary>
+        private static void GetRange(IReadOnlyList<float> history, float? max, out float minValue, out float maxValue)
+        {
+            minValue = max.HasValue ? 0 : Mathf.Min(history.ToArray()) * 0.9f;
+            maxValue = max ?? Mathf.Max(history.ToArray()) * 1.1f;
+        }
+
+        /// <summary>
+        /// Draws one legend label in the series colour. A null name prints only the values, for
+        /// panels whose header already names the series.
+        /// </summary>
+        private void DrawLegendEntry(string name, IReadOnlyList<float> history, Color color, float? max = null)
+        {
+            legendStyle.normal.textColor = color;
+            var text = FormatLegend(history, max);
+            GUILayout.Label(name == null ? text : $"{name} {text}", legendStyle, GUILayout.ExpandWidth(false));
+        }
+
+        /// <summary>
+        /// Latest sample and drawn range, e.g. "1200 [900..1650]". Gives "-" before the first
+        /// sample and "n/a" when the latest sample is a negative marker.
+        /// </summary>
+        private static string FormatLegend(IReadOnlyList<float> history, float? max)
+        {
+            if (history.Count == 0)
+            {
+                return "-";
+            }
+
+            var latest = history[history.Count - 1];
+            if (latest < 0)
+            {
+                return "n/a";
+            }
+
+            GetRange(history, max, out var minValue, out var maxValue);
+            return $"{latest:F0} [{minValue:F0}..{maxValue:F0}]";
+        }
+
         private static void DrawLine(float x1, float y1, float x2, float y2, Color color)
         {
             // Saves and restores GUI.color so the tint does not carry into later GUI calls.
